The batch stock query for a QC order fetches each warehouse through an embedded "first match" lookup with no ordering, although the rest of the query relates its tables with joins. That hides an ordinary optional relation. Express it as one, so the query reads uniformly. Stock whose warehouse has no record must still be listed, unnamed and unflagged. With unique warehouse codes, results and their order stay the same.

The query reaches its stock rows through a join on composite keys and keeps those with a quantity above zero. Then it changes style: a let clause runs FirstOrDefault over beasContext.Warehouses for every stock row, comparing WhsCode. What it means is "attach the warehouse if there is one", but a reader has to work that out from a nested lookup. FirstOrDefault also suggests that several candidates might exist and one is picked, yet no ordering says which. The lookup also lacks the AsNoTracking call that the neighbouring stock source carries, which makes it look like an oversight even though the query as a whole is described as untracked.

The relation is a left outer join, and query syntax has an established form for that: join into a group, then iterate the group with DefaultIfEmpty. I keep the range variable name warehouse, so whatever reads it later in the query needs no rewording and still receives either a record or null. A plain inner join would be shorter but wrong, because it would drop stock held in a warehouse without a record, and the header comment promises that such stock appears. A correlated Where followed by DefaultIfEmpty would also work, but it keeps the comparison inside a nested query, which is the very thing I want to get away from.

Take two stock rows with positive quantities, one in warehouse "01", which has a record, and one in "99", which has none. Today the let clause gives the "01" record for the first row and null for the second, so both rows survive. With the left join, the group for "01" holds one record and the group for "99" is empty; DefaultIfEmpty turns the empty group into a single null. Again there are two rows with the same warehouse values, and the ordering by stock.WhsCode still puts "01" before "99".

The one real difference concerns duplicates. If two warehouse records shared the code "01", the present lookup would settle on one of them, while the join would return that stock row twice. WhsCode is probably the key of the warehouse table, since a lookup without ordering only makes sense if it is unique, but the mapping should be checked before this goes in. I prefer to state that dependency in the header comment over capping the join at one match, which would bring back the arbitrary pick. A stock row with a null code should find no warehouse either way, provided warehouse codes are never null.

The header comment has to change too, because it says warehouses are looked up per row. A test should cover a batch stocked in one known and one unknown warehouse, and assert exactly two rows, in code order, with the unknown one unnamed and unflagged. It is best run against a relational provider, so that the translation of the left join is exercised as well as the shape of the result.

@@ -1,8 +1,10 @@
 /*
  * Builds a deferred, untracked query that links one QC order to its batch by item code and batch
  * number, then to per-warehouse stock by item code and the batch's system number, matching a null
- * system number as 0. Warehouses are looked up per row, so stock in a warehouse without a record
- * still appears, unnamed and unflagged. An unknown document entry yields an empty result.
+ * system number as 0. Warehouse records are attached with a left join on the warehouse code, so
+ * stock in a warehouse without a record still appears, unnamed and unflagged. The join relies on
+ * that code being unique: two records sharing it would list the same stock twice. An unknown
+ * document entry yields an empty result.
  */
 using Microsoft.AspNetCore.Mvc;
 using BeasBusiness.Data;
@@ -43,7 +45,12 @@
                 on new { batch.ItemCode, SysNumber = batch.SysNumber ?? 0 }
                 equals new { stock.ItemCode, stock.SysNumber }
             where stock.Quantity > 0
-            let warehouse = beasContext.Warehouses.FirstOrDefault(w => w.WhsCode == stock.WhsCode)
+            // Left join: warehouse is null for stock whose warehouse code has no record, and the
+            // stock row itself is kept.
+            join match in beasContext.Warehouses.AsNoTracking()
+                on stock.WhsCode equals match.WhsCode
+                into matches
+            from warehouse in matches.DefaultIfEmpty()
             orderby stock.WhsCode
             select new QcOrderBatchWarehouseDto
             {
